The star helper in the rule tests can only measure a fresh first win. It always reopens the scene with new progress (key_num 1 and the given lvls), so it cannot score a replay. Because of that, the replay test builds its one replay by hand, and it checks a single outcome: 2 stars written over slot 0. There should be a way to score a replay through the same helper without wiping progress. With it, a test can show that a replay stores its new result even when that result is lower, and that the other slot and the slot count stay untouched.

The `stars` helper always starts with `Game.open(scene, ("key_num", 1), ("lvls", lvls))`. That call probably resets the stored progress before it opens the level. After that the helper joins every pipe and sets `time_extra`. It adds the extra pipes, presses `water_flow_speed`, plays four seconds and reads `star_key0`, with a fallback of 9. This setup only fits a first win on a fresh save.

A replay is different. The replay test wins lvl_3 and lvl_4 and then reopens lvl_3 with `Host.open`, not `Game.open`, so the saved slots survive. It then repeats the helper's body by hand: `Game.join_all`, `count_pipe += 15`, the flow button and four seconds of play. That test covers one replay outcome, 2 stars. It never checks that a replay writes a result lower than a normal score, or 0.

I want the helper to take an option that reopens the scene the way the replay test does. I'll add a trailing `bool replay = false`. When it is true, the helper calls `Host.open(scene)` and ignores `lvls`. When it is false, it calls `Game.open` exactly as today. Because the parameter is optional and comes last, every existing `stars(...)` call keeps its meaning.

I considered adding a slot parameter so the helper could read any `star_key` slot. It would only pay off if a test replayed lvl_4, and nothing in these tests pins lvl_4's time or pipe limits, so any assertion on it would be a guess. Slot 0 is where lvl_3 lives after the two wins, so the helper can keep reading `star_key0`. I also don't want to rewrite the existing replay test on top of the helper. The helper sets `time_extra` explicitly, and the existing test does not, so it would stop checking the default path. It stays as it is, and the new coverage goes into a separate test.

The new test wins lvl_3 and then lvl_4, the same way the existing replay test starts. After that it runs two replays of lvl_3 through the helper, using limits the stars test already establishes for lvl_3. Time 50 with no extra pipes gives 1 star there, and time 10 with 17 extra pipes gives 0. So `stars("lvl_3", 3, 50, 0, true)` must return 1, and `stars("lvl_3", 3, 10, 17, true)` must return 0.

The fallback of 9 no longer exposes a missing write in replay mode, because slot 0 already holds the first win's stars. That is probably 3, since `Game.win` on lvl_4 leaves 3 in slot 1 in the existing test. To guard against a missed write, the two replays run back to back with results that differ from each other: 1 and then 0. If the second replay failed to write, the helper would return 1 again. If the first failed, it would return the first win's value rather than 1. The helper comment will state that replay mode keeps progress and only reopens the scene, so nobody expects a fresh save from it.

After the replays, the test checks the rest of the save:
- `lvl_key0` is still "lvl_3".
- `star_key1` is still 3 and `lvl_key1` is still "lvl_4", the same values the existing test reads.
- `cnt_lvl` is still 2, so neither replay added a slot.

The test also checks that `Game.menu.next_lvl_btn` is false after the replays. The existing test shows the button is hidden after a single replay, and this confirms it stays hidden after a second, lower one.

For example, today `stars("lvl_3", 3, 50, 0)` opens a fresh save and returns 1 from slot 0. Under the new lines the same call does exactly that, because `replay` defaults to false. With `replay` set to true after the two wins, the call keeps `lvl_4` in slot 1. It overwrites slot 0 with 1 instead of appending a third slot, and it leaves `cnt_lvl` at 2.

@@ -6,9 +6,17 @@
 public class RuleTests
 {
 	//赢小关卡：time_extra 从接好时的这个值算起，再多 pipes 段管道
-	static int stars(string scene, int lvls, int time_extra, int pipes)
-	{
-		Game.open(scene, ("key_num", 1), ("lvls", lvls));
+	//replay 时保留进度，只用 Host.open 重开 scene，lvls 不用
+	static int stars(string scene, int lvls, int time_extra, int pipes, bool replay = false)
+	{
+		if (replay)
+		{
+			Host.open(scene);
+		}
+		else
+		{
+			Game.open(scene, ("key_num", 1), ("lvls", lvls));
+		}
 		Game.join_all();
 		Host.water.time_extra = time_extra;
 		Host.water.count_pipe += pipes;
@@ -49,6 +57,23 @@
 		Assert.False(Game.menu.next_lvl_btn);
 		Game.press("next_lvl");
 		Assert.Equal("lvl_1", Game.scene);
+	}
+
+	[Fact]
+	public void a_replay_can_lower_the_stars_in_its_slot()
+	{
+		Game.open("lvl_3", ("key_num", 1), ("lvls", 3));
+		Game.win();
+		Game.press("next_lvl");
+		Game.win();
+		// Replaying lvl_3 with time 50 writes 1 star into slot 0 over the first win, and a
+		// second replay with 17 extra pipes writes 0. The two results differ, so a missed write
+		// cannot pass.
+		Assert.Equal(1, stars("lvl_3", 3, 50, 0, true));
+		Assert.Equal(0, stars("lvl_3", 3, 10, 17, true));
+		// lvl_4 keeps its 3 stars in slot 1, and neither replay adds a slot.
+		Assert.Equal(("lvl_3", 3, "lvl_4", 2), (PlayerPrefs.GetString("lvl_key0"), PlayerPrefs.GetInt("star_key1"), PlayerPrefs.GetString("lvl_key1"), PlayerPrefs.GetInt("cnt_lvl")));
+		Assert.False(Game.menu.next_lvl_btn);
 	}
 
 	[Fact]
